Giving the example host's scenes their plain child objects takes the same steps written out four times: make a named object, then parent it. This happens for the scripts under a scene root, for a single added script, for a layout's numbered places and for the engine objects of a serializable value. Nothing keeps the four in step, so a change to how a child is placed has to be repeated in each. Have that rule stated once and used by all four. Object names, parents, creation order and the public entry points must stay as they are.

Four spots in this class do the same small job. AddScripts makes a GameObject named after the script type and parents it to the root. Add does the same under its parent argument. Value does it twice: once for each numbered transform of a places field, and once for a single engine object named after its field. In every case the first statement constructs the object with a name and the second calls SetParent on its transform. Only the name and the parent differ.

The cost is small today but real. The class builds scenes by hand, so how an object is put under its parent is part of its core work, and that rule exists as four copies. If the rule ever needs another step, such as resetting the local position, someone has to find every copy. Missing one would leave one sort of child subtly unlike the rest. The repetition also turns two simple projections into multi-line lambdas, which hides that AddScripts only maps types to components and that the places block only maps indexes to transforms.

I want a private helper, Child, that takes the parent Transform and a name, creates the object, parents it and returns the GameObject. Returning the GameObject suits all four users: AddScripts and Add call AddComponent on the result, the places block reads its transform, and the engine-object block chooses among the object itself, its transform and an added component. Taking a Transform rather than a GameObject lets the Value blocks pass owner.transform directly, while the other two pass root.transform or parent.transform. I place it right after Add, which is the nearest relative.

The obvious alternative is to have AddScripts call Add, since both make an object carrying a script. That would be wrong. Add fills the script's fields immediately, whereas AddScripts first creates every script and only then runs its loop of Fill calls. Filling the first script before the second exists would probably change which objects its fields end up naming. So the shared piece has to stop short of filling, and creating plus parenting is exactly what the four have in common. I also keep the helper to plain objects: one that must be constructed with particular components from the start is a different case, and an extra parameter for it would blur a very simple method.

Take AddScripts with the types GameTutorial and Layout. The present lines create an object named "GameTutorial", parent it to root.transform, add the component, then do the same for "Layout", and ToList forces this before the fill loop starts. With the helper, the lambda becomes a single expression that makes the same two objects with the same names in the same order, and ToList is still there, so both scripts exist before either is filled.

For the places block, take the key WorldmapEventArea.VictoryGems, where count is 3. The present lines produce children named "VictoryGems0", "VictoryGems1" and "VictoryGems2" under owner.transform and collect their transforms. The new expression passes fieldName + i as the name and takes the transform of each result, so the list holds the same three transforms in the same order. The return line that turns them into a GameObject array, a Transform array or the list itself still receives a List of Transform.

Add is the part that matters outside this class, because the battle tests call it with a scene or an object and a type. Its signature, its optional depth and its returned component stay as they are, and it still fills the script before returning it. AddGameScene is called from outside as well, and it probably depends on AddScripts, so keeping the create-then-fill order there protects those callers too. Child itself stays private, since nobody outside needs it.

There is no new behaviour to test, only behaviour to hold. A useful check would call Add with a parent and a script type, then assert that the component's object carries the type's name and that its transform's parent is the one passed in. Reaching the village at startup probably runs through AddScripts and Value as well, so the existing start check should keep passing unaltered.

@@ -402,12 +402,7 @@
         /// </summary>
         private static void AddScripts(GameObject root, IEnumerable<Type> types)
         {
-            List<Component> scripts = types.Select(type =>
-            {
-                var child = new GameObject(type.Name);
-                child.transform.SetParent(root.transform);
-                return child.AddComponent(type);
-            }).ToList();
+            List<Component> scripts = types.Select(type => Child(root.transform, type.Name).AddComponent(type)).ToList();
             foreach (Component script in scripts)
             {
                 Fill(script, script, 0);
@@ -493,11 +488,19 @@
         /// </summary>
         public static Component Add(GameObject parent, Type type, int depth = 0)
         {
-            var child = new GameObject(type.Name);
-            child.transform.SetParent(parent.transform);
-            Component script = child.AddComponent(type);
+            Component script = Child(parent.transform, type.Name).AddComponent(type);
             Fill(script, script, depth);
             return script;
+        }
+
+        /// <summary>
+        /// A blank object of the name under the parent.
+        /// </summary>
+        private static GameObject Child(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent);
+            return child;
         }
 
         /// <summary>
@@ -640,12 +643,7 @@
             int count = fieldName.EndsWith("Positions") ? 12 : key == "BarracksUpgradePanel.Stars" ? 5 : key == "WorldmapEventArea.VictoryGems" ? 3 : 0;
             if (count > 0 && (type == typeof(List<Transform>) || type == typeof(Transform[]) || type == typeof(GameObject[])))
             {
-                List<Transform> children = Enumerable.Range(0, count).Select(i =>
-                {
-                    var child = new GameObject(fieldName + i);
-                    child.transform.SetParent(owner.transform);
-                    return child.transform;
-                }).ToList();
+                List<Transform> children = Enumerable.Range(0, count).Select(i => Child(owner.transform, fieldName + i).transform).ToList();
                 return type == typeof(GameObject[]) ? children.Select(child => child.gameObject).ToArray() : type.IsArray ? children.ToArray() : (object)children;
             }
             if (type.IsArray)
@@ -659,8 +657,7 @@
             if (!inScript && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract)
             {
                 // A [Serializable] value's engine objects, which the loop gives only to scripts: a child of the owner.
-                var child = new GameObject(fieldName);
-                child.transform.SetParent(owner.transform);
+                GameObject child = Child(owner.transform, fieldName);
                 return type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : (object)child.AddComponent(type);
             }
             if (type.Assembly != typeof(Stage).Assembly || type.IsAbstract || type == typeof(SceneRoot))
